When several periods are selected in the advance application form, pressing the add button applies advances to only one of them. The result notice gives just a count, so the user can believe that every selected period was handled, or not notice that the wrong one was. The form is meant to work on one period at a time. The list should let the user select only one, and if more than one is still selected, nothing should be applied and a notice should say how many are selected and ask for just one. Applying a single selected period must work as today.

The form exists to apply advances to one period, and its header comment says so. The code that guards this is looser than the comment. VerificaControles only asks whether dgDatos.Selected.Rows.Count is 0. Any other count passes, so two, three or ten selected rows are accepted as readily as one. Agregar then takes Selected.Rows[0] and ignores the rest, and the comment above that line admits that only the first selected row counts.

The trouble is that the user is never told. Suppose three rows are selected whose IdPeriodo values are 41, 42 and 43, with 41 first in the collection. Under the present lines the count is 3, the check returns true, and AplicarACAdelantos receives 41 alone. If it returns 4, the notice reads "Se aplicaron 4 adelantos." Nothing in that text says that 42 and 43 were left out, or that 41 was the one used. This operation touches advances and is probably awkward to reverse, so guessing on the user's behalf is the wrong default.

I see two honest ways out: apply to every selected period, or insist on exactly one. Looping over the selection is tempting, but it raises questions this form cannot answer. The outcome may depend on which period goes first, since an advance used for one is probably no longer available for the next. A failure halfway would also leave some periods applied and no total shown. The business call takes one period id, and the existing notice already speaks of the period in the singular, so insisting on one row matches what the form claims to do.

The first half of the solution is in the grid. CargarGrid already sets a layout override right after loading the data, to turn off deletion, so setting SelectTypeRow to SelectType.Single there fits the existing style. As far as I know, UltraWinGrid allows extended row selection unless told otherwise, which is how several rows can end up selected. Whether the base form already sets something different still has to be checked, but stating the mode here is harmless either way. SelectType lives in Infragistics.Win.UltraWinGrid, so that namespace has to be imported.

I don't want the grid setting to be the only protection. It is a presentation property that the base form or a later layout change could override, and the silent choice of the first row would then come back. So the rule also belongs where the row is read. I put it in one private method, FilaPeriodo, which returns the selected row when there is exactly one, and otherwise shows a notice and returns null. VerificaControles becomes a question of whether that method gives a row, and Agregar works on the row it returns. The check and the read can then no longer disagree about what a valid selection is.

With the same three rows, the new code finds a count of 3, shows "Hay 3 períodos seleccionados. Seleccione solo uno." and returns null. AplicarACAdelantos is not called. With only the row for 42 selected, FilaPeriodo returns it, Agregar sends 42 with the same company, date and user arguments, and the result notice keeps its wording. With nothing selected, the user still gets "Seleccione el período a aplicar." and VerificaControles still returns false.

Agregar asks for the row itself instead of trusting that it was checked beforehand. The base form probably calls VerificaControles before Agregar; in that case the second look finds one row and shows nothing, so a valid selection never produces an extra notice. If some path does reach Agregar directly with no selection, indexing the first row would fail today, whereas now it ends in the ordinary notice. That is a small side benefit of having a single place that decides.

Little else has to move. The header comment describes reading the first selected row, which would no longer be the whole truth, so it needs to describe the single selection and both notices. The main form creates this one with the parameterless constructor in its ItemPresionado handling, and that keeps working since no public or protected signature changes. The result notice, including the case of 0 advances, stays as it is.

A test should pin down the three counts separately. No rows gives the existing notice and no call, one row gives a single call with that row's IdPeriodo, and two rows give the new notice with the number 2 and no call. The last case needs the grid's selection mode put back to extended within the test, because otherwise the grid itself should prevent it. By hand, it is worth confirming that selecting a second row with Ctrl held down no longer keeps the first one selected.

@@ -1,14 +1,16 @@
 /*
  * Loads the company's periods from CargarACPeriodos into the grid and lets the user apply advances
  * to one of them. Only the add button is visible, and it applies advances to the selected period.
- * VerificaControles returns false with a notice when no row is selected. Agregar reads IdPeriodo
- * from the first selected row, sends it with today's date and the global user, and shows the
- * number applied.
+ * The grid takes one selected row at a time. FilaPeriodo gives that row, or shows a notice and
+ * gives null when no row or more than one is selected, and VerificaControles returns false in
+ * those cases. Agregar reads IdPeriodo from the row, sends it with today's date and the global
+ * user, and shows the number applied. Without a single selected row it applies nothing.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
+using Infragistics.Win.UltraWinGrid;
 using InfoCheques;
 
 namespace Cheques
@@ -49,22 +51,46 @@
             this.dgDatos.DataSource = new BLLCheques.clsACPeriodos().CargarACPeriodos("", -1, GIdEmpresa, 1).Tables[0];
             // Grid-side deletion is turned off, because this form never removes periods.
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+            // Advances are applied to one period at a time, so the grid keeps a single row selected.
+            dgDatos.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
         }
 
         protected override bool VerificaControles()
         {
-            if (dgDatos.Selected.Rows.Count == 0)
+            return FilaPeriodo() != null;
+        }
+
+        /// <summary>
+        /// Devuelve la fila del período a aplicar. Si no hay exactamente una fila seleccionada, avisa y devuelve null.
+        /// </summary>
+        private UltraGridRow FilaPeriodo()
+        {
+            int Seleccionadas = dgDatos.Selected.Rows.Count;
+            if (Seleccionadas == 0)
             {
                 frmMensajes _FrmMensajes = new frmMensajes("Seleccione el período a aplicar.", "Aplicación de Adelantos", frmMensajes.eMensajesTipo.Informacion);
-                return false;
+                return null;
             }
-            return true;
+            if (Seleccionadas > 1)
+            {
+                // The form does not choose among several periods for the user. This holds even if
+                // the grid is ever set to allow more than one selected row.
+                frmMensajes _FrmMensajes = new frmMensajes("Hay " + Seleccionadas + " períodos seleccionados. Seleccione solo uno.", "Aplicación de Adelantos", frmMensajes.eMensajesTipo.Informacion);
+                return null;
+            }
+            return dgDatos.Selected.Rows[0];
         }
 
         protected override void Agregar()
         {
-            // Only the first selected row counts. IdPeriodo must be a column of the loaded table.
-            int Aplicados = new BLLCheques.clsACAdelantos().AplicarACAdelantos(GIdEmpresa, clsUtilidades.ValorCeldaLong(dgDatos.Selected.Rows[0].Cells["IdPeriodo"].Value.ToString()), DateTime.Today, clsDatosGlobales.GUsuario);
+            // FilaPeriodo has already shown its notice when it gives no row.
+            UltraGridRow Fila = FilaPeriodo();
+            if (Fila == null)
+            {
+                return;
+            }
+            // IdPeriodo must be a column of the loaded table.
+            int Aplicados = new BLLCheques.clsACAdelantos().AplicarACAdelantos(GIdEmpresa, clsUtilidades.ValorCeldaLong(Fila.Cells["IdPeriodo"].Value.ToString()), DateTime.Today, clsDatosGlobales.GUsuario);
             // The count is shown as returned, so no matching advances gives "Se aplicaron 0
             // adelantos.".
             frmMensajes _FrmMensajes = new frmMensajes("Se aplicaron " + Aplicados + " adelantos.", "Aplicación de Adelantos", frmMensajes.eMensajesTipo.Informacion);
